The typed gyro power command for the Skidbladnir accepts any integer, so a large value can request several times the turbo helix's maximum target speed. Requests beyond full power, forward or reverse, should be refused with a message and leave the power unchanged. Values within range must behave as today.

The gyro branch turns the typed integer into a speed by dividing it by 700f and multiplying by SkidTurbohelix.maxTargetSpeed, then gives the result straight to SetPowerOfGyro. That makes 700 the value for full power, but nothing holds the player to it, and the comment above the call says as much. The name maxTargetSpeed says it is a ceiling, yet the command can ask for any multiple of it. SetPowerOfGyro probably does not limit its argument; that still has to be checked, but even if it does, the player gets no sign here that the number was out of range.

I want to refuse an out-of-range value rather than clamp it. Clamping would turn a mistyped 7000 into full thrust, which is a poor answer to a typing error, whereas a refusal leaves the helix as it is and says why. The limit and the divisor are the same quantity, so I keep them in one constant; otherwise somebody could rescale the command and forget the check. For the message I use the incorrectValue sentence, which is probably already a known key, in red on the console currently in use.

Negative powers are deliberate according to the existing comment, so the range has to be symmetrical and include both ends. Typing 1400 today requests twice maxTargetSpeed; afterwards it only shows the message and SetPowerOfGyro is not called. Typing 350 requests half of maxTargetSpeed both before and after. With an integer constant the division needs an explicit float cast, or 350 would truncate to zero.

The branch still returns true after a refusal, as the refusal just above it does, so the command counts as handled. A test should pin down that 700 and -700 are accepted at plus and minus maxTargetSpeed, that 701 and -701 are refused with the power untouched, and that 350 still gives exactly half.

@@ -16,6 +16,10 @@
 
 	public partial class SkidbladnirCMD
 	{
+		// Typed gyro value that stands for the full SkidTurbohelix.maxTargetSpeed; its negative is
+		// full power in reverse.
+		private const int gyroPowerFullScale = 700;
+
 		/// <summary>
 		/// cmdValues.Length is what most branches test. cutValeur0 and cutValeur1 are compared as
 		/// words, and cutValeurX1 is read only after cutValeur1_isINT is checked. cutValeur2_isINT
@@ -207,11 +211,19 @@
 											MSG.AffMultiple(" ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
 											return true;
 										}
-										// Dividing by 700f is float division, so small values are
+										// The cast keeps the division in float, so small values are
 										// not truncated to zero. For example, 350 requests half of
 										// SkidTurbohelix.maxTargetSpeed, and a negative value
-										// gives a negative power; no range check is made here.
-										VarG.skidbladnir.turboHelix.SetPowerOfGyro(cutValeurX1 / 700f * SkidTurbohelix.maxTargetSpeed, false, false);
+										// gives a negative power. Beyond full scale either way, only
+										// a message is shown.
+										if (cutValeurX1 > gyroPowerFullScale || cutValeurX1 < -gyroPowerFullScale)
+										{
+											MSG.AffSentence("incorrectValue", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+										}
+										else
+										{
+											VarG.skidbladnir.turboHelix.SetPowerOfGyro((float)cutValeurX1 / gyroPowerFullScale * SkidTurbohelix.maxTargetSpeed, false, false);
+										}
 										return true;
 									}
 
